The bottom toolbar gives the form that hosts it no supported choice over where the Help button sits: the button stays at the spot it was given at design time, however wide the bar becomes. A form should be able to choose left, centre or right for it, in the designer or in code. The button must keep to that side when the bar is resized or its own width changes, and its left end must stay in view on a very narrow bar. Values that name no side should be rejected. Forms that choose nothing must look as they do today.

The help button is a private field, `btHelp`, and the constructor leaves its position to `InitializeComponent`. After that call the constructor only swaps the background image. So the place of the button is decided once, and a host that wants it elsewhere has to go through the bar's child controls, find the right one and move it by hand. Even then the result is a plain coordinate, which is wrong again as soon as the bar gets wider.

What is missing is a statement of intent that the bar itself keeps true. I want the host to say which side it prefers, and the bar to turn that into a coordinate whenever the widths involved change. A property called `HelpAlignment` does this, and `HorizontalAlignment` from Windows Forms already has exactly the three values needed, so no new enum is called for. With `Category`, `Description` and `DefaultValue` attributes it fits into the property grid, and the designer does not write out the default.

The obvious alternative is to set `Anchor` on the button. That handles the right side on a resize, but an anchor keeps a distance that was measured earlier, so the button still has to be put in the correct place first. Centring by dropping both side anchors likewise preserves an earlier offset from the middle and not a true middle. Computing the position from the current widths covers all three cases with one small method, and the answer does not depend on what happened before.

The moment to compute it is layout. Overriding `OnLayout` catches a change in the bar's own size, and a child whose bounds change normally triggers layout in its parent too, so a longer translated title that widens the button should lead to the same place. I call the base method first and position the button afterwards, so whatever arrangement the base bar makes does not have the last word over an explicit choice. Moving the button from inside layout can ask for another layout, but the second pass computes the same value and sets nothing new, so it settles.

The default needs care. The main form creates this control with the parameterless constructor and must see no difference. For that reason `OnLayout` does nothing extra while the alignment is `Left`; the button is left wherever the designer, and possibly the base class, puts it. This also protects the construction phase: layout can run before `btHelp` exists or before the inset is recorded, and at that time the field still holds `Left`, so the positioning code is not reached.

For the distance from the edge I take `btHelp.Left` right after `InitializeComponent` and keep it as `helpInset`. The designer position remains the one place where that gap is decided, and the right side mirrors it. Going back to `Left` at run time also needs this number, because by then the button has moved; the setter therefore always positions the button, whatever the new value is.

Take a bar with a client width of 608, a button 75 wide and an inset of 0. Today the button's left edge is at 0, and it is still there when the bar grows to 1000. With `Right` the new calculation gives 533, and 925 after the growth. With `Center` it gives 266, since half of 533 is rounded down, and then 462. With an inset of 4, `Right` on the 608 bar gives 529.

On a bar narrower than the button the subtraction goes negative. At a width of 50, `Right` would give -25 and cut off the start of the button. Taking the larger of the result and the inset keeps it at 0, so the left end stays visible and only the far end is clipped. `Math` is the reason the file needs the `System` namespace. A number cast to the enum without matching any side gets an `InvalidEnumArgumentException`, as is usual for Windows Forms properties, so it does not silently behave like `Left`. Only the horizontal position is written; the top stays as it is.

Tests should fix the default first: a new bar reports `Left`, and resizing it does not shift the button. Then `Right` and `Center` should be checked before and after a resize, after a change in the button's width, and on a bar narrower than the button. Switching from `Right` back to `Left` should restore the starting position, and an undefined value should throw and leave the old alignment in force. It still has to be checked that the base bar does not reposition its buttons outside layout, since that would override the choice until the next layout pass.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,14 +12,56 @@
    {
       private IContainer components;
       private PWImageControl btHelp;
+      private HorizontalAlignment helpAlignment = HorizontalAlignment.Left;
+      private int helpInset;
 
       public BottomToolBar()
       {
          InitializeComponent();
 
+         // The gap the designer leaves on the left is used on the right as well.
+         helpInset = btHelp.Left;
+
          // Set after InitializeComponent so it replaces the designer's bottombar_bg. The help
          // button's Tag "help" is the value a ButtonPressed handler would match.
          BackgroundImage = Calberix.calberix_bottom_bar_59;
+      }
+
+      // Side of the bar the help button keeps to. Left is the designer position.
+      [Category("Layout")]
+      [Description("Side of the bar the help button keeps to.")]
+      [DefaultValue(HorizontalAlignment.Left)]
+      public HorizontalAlignment HelpAlignment
+      {
+         get { return helpAlignment; }
+         set
+         {
+            if (value < HorizontalAlignment.Left || value > HorizontalAlignment.Center)
+            {
+               throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+            }
+            helpAlignment = value;
+            PlaceHelpButton();
+         }
+      }
+
+      // Moves the help button sideways only; its top stays as it is.
+      private void PlaceHelpButton()
+      {
+         int free = ClientSize.Width - btHelp.Width;
+         int left = helpInset;
+
+         if (helpAlignment == HorizontalAlignment.Right)
+         {
+            left = free - helpInset;
+         }
+         else if (helpAlignment == HorizontalAlignment.Center)
+         {
+            left = free / 2;
+         }
+
+         // On a bar too narrow for the button, keep its left end in view.
+         btHelp.Left = Math.Max(helpInset, left);
       }
 
       // Clean up any resources being used.
@@ -30,6 +73,18 @@
          }
          base.Dispose(disposing);
       }
+
+      protected override void OnLayout(LayoutEventArgs levent)
+      {
+         base.OnLayout(levent);
+
+         // Left needs no upkeep. Layout also runs before btHelp exists, while this is still Left.
+         if (helpAlignment != HorizontalAlignment.Left)
+         {
+            PlaceHelpButton();
+         }
+      }
+
       #region Component Designer generated code
       /// <summary> 
       /// Required method for Designer support - do not modify
